The download helpers only ever look for an asset in the folder its queue item downloads into. If a file of the same name already sits in another local folder, such as one shipped with the build or left by an earlier download set, it is fetched again and the asset never points at the copy we have. Let callers optionally name a second folder to look in, both when filtering the queue and when filling in cached URLs. The item's own folder should win when both hold the file, downloads should still go there, and callers that name no second folder should see no change.

Everything the helpers know about what is on disk comes from one check. IsDownloadedOrNull builds a single path from the asset and the folder it is given, then answers true if that path is blank or if File.Exists finds it. FilterDownloadQueue drops items on that answer, and FillInCachedUrl sets CachedUrl on the same answer. So a file counts as present only if it sits in the item's own folder, and a copy anywhere else on the device is invisible to both.

The need is therefore a second place to look, and it has to reach both sides. If only the filter learned about it, an item would be dropped from the queue while its asset kept whatever CachedUrl it had, so the file would be neither downloaded nor pointed at. If only the fill-in learned about it, the asset would find the copy but the queue would still fetch the file. The filter and the fill-in already share one check, and I want to keep that property by putting the wider lookup underneath it.

I put the lookup in one small private method that returns the path of the copy that exists, or null if there is none. A plain boolean is not enough, because FillInCachedUrl currently assumes that a positive answer means the file is at GetDownloadPath for the item's own folder. With two folders that assumption breaks: the check could pass thanks to the second folder while CachedUrl is set to a path in the first, where nothing exists. Having the lookup hand back the path it actually found removes that trap.

The other route the code suggests is to rewrite the item's path, since the filter already does that when it merges items sharing a file name. I decide against it. The path is also where a download is meant to land, and pointing it at a second folder could send later writes into a place meant only for reading. Leaving path alone keeps the second folder a pure lookup. The consequence is that code wanting the real location of a found file should read CachedUrl and not combine the item's path with a file name itself; whether anything does that today is probably worth a quick search.

Order matters when both folders hold the file. The item's own folder is checked first and wins, because that is where downloads go and so the copy there is probably the more recent. It also means that passing a second folder never changes the result for an asset that is already in its own folder; it only affects assets that would otherwise count as missing.

Take an asset whose URL ends in hero.png, with an item path of cache and a second folder called bundled, where only bundled/hero.png exists. Under the present lines the check looks at cache/hero.png, answers false, the item stays in the filtered queue, and CachedUrl is not touched. Under the new lines, with bundled passed to both calls, the lookup misses cache/hero.png, finds bundled/hero.png, the item is dropped from the queue and CachedUrl becomes bundled/hero.png. If cache/hero.png exists as well, CachedUrl is cache/hero.png, as it is now.

The second example is a URL with no file name. GetDownloadPath gives null, the present check treats that as done, and FillInCachedUrl sets CachedUrl to null. I keep that exactly: the check still tests for the blank path first, and the lookup returns null for such an asset, so CachedUrl still ends up null whether or not a second folder is given. When neither folder holds the file, the check is false and CachedUrl is left as it was, again as now.

A blank second folder needs a decision, because GetDownloadPath would happily turn an empty string into a path at the root, such as /hero.png. I treat null, empty and whitespace alike as no second folder. The lookup then stops after the item's own folder.

For callers, the new argument is an optional trailing parameter on the filter, the check and the two fill-in methods. DownloadManager and CacheCanvasViewModel call the filter with just the queue, and the latter also calls FillInCachedUrls that way, so those calls compile and behave as they do today. The two steps do have to be given the same folder to agree, and I say so in a comment beside the filter. One limit remains: the lookup uses File.Exists, so the folder must be an ordinary directory, not content packed inside an application archive as on some mobile platforms.

Tests should use temporary directories and pin down a handful of outcomes: a file only in the second folder is filtered out and its CachedUrl points there; a file in both resolves to the item's own folder; a file in neither stays queued with CachedUrl untouched; the item's path is the same after a hit in the second folder. I would also repeat the first case without the argument, expecting the item to stay queued, and once with an empty string, expecting the same. Two items sharing a file name deserve a case too, since both should end with the same CachedUrl after filtering and filling in.

@@ -3,6 +3,9 @@
  * last segment. FilterDownloadQueue merges queue items that share a file name onto one path. It
  * then keeps one item per file that is not yet on disk. IsDownloadedOrNull decides both this
  * filtering and FillInCachedUrl, which points an asset at its local copy once that file exists.
+ * Both accept an optional fallback folder, a second place to look for a file of the same name.
+ * It is only ever read: downloads still go to the item's own path, and a copy found there wins
+ * over one in the fallback folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +42,12 @@
             return string.IsNullOrEmpty(fileName) ? null : $"{path}/{fileName}";
         }
 
-        public static List<DownloadItem> FilterDownloadQueue(this List<DownloadItem> downloadItems)
+        // Pass the same fallbackPath to FillInCachedUrls. Otherwise an item dropped here because of
+        // a fallback copy never gets its CachedUrl.
+        public static List<DownloadItem> FilterDownloadQueue(
+            this List<DownloadItem> downloadItems,
+            string fallbackPath = null
+        )
         {
             // GroupBy keeps groups in the order each file name first appears.
             var groupedItems = downloadItems.GroupBy(item => item.FileName).ToList();
@@ -56,36 +64,57 @@
                 }
             }
 
-            // One item survives per file name, and it is dropped if its file already exists or it
-            // has no usable download path.
-            return groupedItems.Select(group => group.First()).Where(item => !item.IsDownloadedOrNull()).ToList();
+            // One item survives per file name, and it is dropped if its file already exists, in its
+            // own folder or in the fallback folder, or if it has no usable download path.
+            return groupedItems
+                .Select(group => group.First())
+                .Where(item => !item.IsDownloadedOrNull(fallbackPath))
+                .ToList();
         }
 
-        public static bool IsDownloadedOrNull(this DownloadItem downloadItem)
+        public static bool IsDownloadedOrNull(this DownloadItem downloadItem, string fallbackPath = null)
         {
-            return downloadItem.cachedAsset.IsDownloadedOrNull(downloadItem.path);
+            return downloadItem.cachedAsset.IsDownloadedOrNull(downloadItem.path, fallbackPath);
         }
 
-        public static bool IsDownloadedOrNull(this CachedAsset asset, string path)
+        public static bool IsDownloadedOrNull(this CachedAsset asset, string path, string fallbackPath = null)
         {
-            var actualPath = asset.GetDownloadPath(path);
             // A URL with no file name counts as "done", so it never gets queued.
-            return string.IsNullOrWhiteSpace(actualPath) || File.Exists(actualPath);
+            return string.IsNullOrWhiteSpace(asset.GetDownloadPath(path))
+                || asset.FindLocalCopy(path, fallbackPath) != null;
         }
 
-        public static void FillInCachedUrls(this List<DownloadItem> downloadItems)
+        // Returns the path of the copy that exists on disk, or null if there is none.
+        private static string FindLocalCopy(this CachedAsset asset, string path, string fallbackPath)
+        {
+            var ownPath = asset.GetDownloadPath(path);
+            if (string.IsNullOrWhiteSpace(ownPath))
+                return null;
+            if (File.Exists(ownPath))
+                return ownPath;
+
+            // A blank folder would turn into a path at the root, so it means "no fallback".
+            if (string.IsNullOrWhiteSpace(fallbackPath))
+                return null;
+
+            var fallbackCopy = asset.GetDownloadPath(fallbackPath);
+            return File.Exists(fallbackCopy) ? fallbackCopy : null;
+        }
+
+        public static void FillInCachedUrls(this List<DownloadItem> downloadItems, string fallbackPath = null)
         {
             foreach (var downloadItem in downloadItems)
             {
-                downloadItem.cachedAsset.FillInCachedUrl(downloadItem.path);
+                downloadItem.cachedAsset.FillInCachedUrl(downloadItem.path, fallbackPath);
             }
         }
 
-        public static void FillInCachedUrl(this CachedAsset asset, string path)
+        public static void FillInCachedUrl(this CachedAsset asset, string path, string fallbackPath = null)
         {
             // When GetDownloadPath is null this check passes and CachedUrl is set to null.
-            if (asset.IsDownloadedOrNull(path))
-                asset.CachedUrl = asset.GetDownloadPath(path);
+            // Otherwise CachedUrl gets the folder that really holds the file.
+            if (asset.IsDownloadedOrNull(path, fallbackPath))
+                asset.CachedUrl = asset.FindLocalCopy(path, fallbackPath);
         }
     }
 }
